MissionTree repeats the same few operations in several places, which makes the step logic harder to follow than it needs to be. The initial hint coroutine repeats the same instantiate-and-load call in every direction case, differing only by resource path. Moving to an objective is spelled out twice, once in Start and once when a step completes. Saving the optional states writes the result and logs it in two mirrored branches. Please fold these repetitions together. Nothing a caller or a scene depends on should change: the same hint prefabs, the same step order, the same stored values and the same log texts.

The class drives a mission through its objectives. It unfreezes the first one on start, moves to the next one whenever the current objective reports done, and on the last one stops all optionals and records their outcome in gSys.Cached.OptionalsDone. Along the way the same operation is written out more than once in three spots, and each copy is a place where a future change can be applied to one copy but not the other.

The clearest case is delayedHint. Each of the three valid directions, Straigth, TurnLeft and TurnRight, has its own line calling Instantiate on Resources.Load<NaviHint> with a different path. The path is the only thing that varies. I want the switch to choose only the path, and one Instantiate after the switch to use it. The default case keeps its Debug.LogWarning exactly as written, but it has to leave the coroutine with yield break so that no Instantiate runs with an unset path. With every non-default case assigning the path and the default case ending the coroutine, the compiler's definite-assignment check is satisfied without giving the local a dummy initial value. For InitialHint = TurnLeft, the current code instantiates the prefab loaded from "UI/Navi/hint_left", and after the refactor the switch sets that same string and the single Instantiate loads it. For an invalid value the current code logs the warning and falls out of the switch to the end of the coroutine. The new code logs the same text and ends right there. I considered a lookup table from direction to path, but the switch already reads well and keeps the warning next to the cases it guards.

The second repetition is entering an objective. Start calls Objectives[0].Unfreeze() and sets step = 0. Update, after a finished step, does step++ and then Objectives[step].Unfreeze(). I want one small private method that sets step to an index and unfreezes that objective. Update then advances with step + 1 and Start enters index 0. In Start the order flips from unfreeze-then-assign to assign-then-unfreeze. step is already 0 at that point by default, so this is probably harmless, unless Objective.Unfreeze reads back the tree's step during Start, which I doubt. In Update the order stays as it is. The method stays private and the public step field keeps its name and meaning, so nothing outside the class is affected. lastStep is still set in Start from Objectives.Length - 1.

The third repetition is in the optionals save. The if/else writes false and logs "has been failed." when opt.Violated && !opt.Success, and otherwise writes true and logs "has been successful.". The condition can be computed once as a boolean, which by De Morgan is !opt.Violated || opt.Success. That value is then stored and picks the word in the log message. The resulting strings are identical, "[Optionals]: <Type> has been failed." and "[Optionals]: <Type> has been successful.", so anyone matching on the log output sees no difference. Some examples: Violated true with Success false gives false and "failed", as before. Violated true with Success true gives true and "successful". Violated false gives true no matter what Success is. Those match the old else branch.

The try/catch needs care because the comment above the array allocation describes real behaviour. OptionalsDone is sized by OptionalRewards.Length, and extra optionals throw an index error that the catch turns into a single-element array. The assignment still comes before the log line, so if there are three optionals and OptionalRewards has two entries, the first two are written and logged, the third throws before its log line, and the catch replaces the array with bool[1], exactly as now. A null OptionalRewards still throws at the allocation and hits the same catch. That comment stays accurate, as do the remaining comments in Update.

I am deliberately not flattening the nested ifs in Update or moving the finish block into its own method. That would touch almost every line of the method for a readability gain. The point here is to remove the duplicated operations. The hasFailed and hasFinished checks, the subStepDone flag and the resetting of stepDone all stay where they are.

Existing callers build a MissionTree from a scene, read its single objective and check that every optional has Stop set after completion. None of that is affected, since the stop loop and the public fields are unchanged. A useful test would pin the OptionalsDone contents for a mix of violated and successful optionals, check that step advances by one with the next objective unfrozen, and check that a mismatch between the optionals count and OptionalRewards.Length still yields a one-element array.

@@ -23,8 +23,7 @@
 	
 	void Start () {
 		if(Objectives.Length > 0){
-			Objectives[0].Unfreeze();
-			step = 0;
+			enterStep(0);
 			lastStep = Objectives.Length - 1;
 		}
 		
@@ -40,20 +39,30 @@
 	/// </summary>
 	IEnumerator delayedHint(){
 		yield return new WaitForSeconds(1.5f);
+		string hintPath;
 		switch(InitialHint){
 			case NaviPoint.Directions.Straigth:
-				Instantiate(Resources.Load<NaviHint>("UI/Navi/hint_straight"));
+				hintPath = "UI/Navi/hint_straight";
 			break;
 			case NaviPoint.Directions.TurnLeft:
-				Instantiate(Resources.Load<NaviHint>("UI/Navi/hint_left"));
+				hintPath = "UI/Navi/hint_left";
 			break;
 			case NaviPoint.Directions.TurnRight:
-				Instantiate(Resources.Load<NaviHint>("UI/Navi/hint_right"));
+				hintPath = "UI/Navi/hint_right";
 			break;
 			default:
 				Debug.LogWarning("[MissionTree '"+name+"']: Try to shoot a invalid NaviHint case! ('"+InitialHint.ToString()+"' can not be a InitialHint).");
-			break;
+			yield break;
 		}
+		Instantiate(Resources.Load<NaviHint>(hintPath));
+	}
+	
+	/// <summary>
+	/// Moves to the given objective and unfreezes it.
+	/// </summary>
+	void enterStep(int index){
+		step = index;
+		Objectives[step].Unfreeze();
 	}
 	
 	void Update () {
@@ -68,8 +77,7 @@
 					//...and if it's not at the end...
 					if(step < lastStep){
 						subStepDone = true;
-						step++;
-						Objectives[step].Unfreeze();
+						enterStep(step + 1);
 					}
 					else{
 						//otherwise set try to success and...
@@ -86,14 +94,9 @@
 							// which leaves a single-element array.
 							gSys.Cached.OptionalsDone = new bool[gSys.Cached.OptionalRewards.Length];
 							foreach(Optionals opt in Optional){
-								if(opt.Violated && !opt.Success){
-									gSys.Cached.OptionalsDone[index] = false;
-									Debug.Log("[Optionals]: <"+opt.Type+"> has been failed.");
-								}
-								else{
-									gSys.Cached.OptionalsDone[index] = true;
-									Debug.Log("[Optionals]: <"+opt.Type+"> has been successful.");
-								}
+								bool done = !opt.Violated || opt.Success;
+								gSys.Cached.OptionalsDone[index] = done;
+								Debug.Log("[Optionals]: <"+opt.Type+"> has been "+(done ? "successful" : "failed")+".");
 								index++;
 							}
 						}catch{
